GOODS_PIDS holds the printer numbers a goods item is routed to, as one comma-separated string. The model offers nothing to read or extend that list. Every caller splits and concatenates the text by hand. That makes it easy to append a printer the item already has, or to leave stray commas and blanks behind. The goods model should let code list the printer numbers, ask whether a given printer is assigned, and add one without creating duplicates. Existing callers that edit the string directly must keep working.

Today V2Goods is a bag of auto-properties plus two clone methods. GOODS_PIDS is a plain string with no documentation and no behaviour around it. Elsewhere in the program, order handling treats it as a list. It checks for an empty value, sets it to "1", and otherwise appends "," plus a printer number. So the field is effectively a comma-separated list of printer numbers. The knowledge of that format lives only in the callers, and the model itself treats the value as opaque text.

The weakness is that plain concatenation has no memory of what is already there. If GOODS_PIDS is "1,3" and a caller appends printer "3", the result is "1,3,3". Whatever later splits that value probably sends the same ticket to printer 3 twice, or has to deduplicate on its own. Nothing trims blanks either. A value like "1, 3" or a trailing comma would yield entries " 3" or "". Those do not compare equal to "3".

I want the model to own the format. I'm adding three small methods: GetPrinterNumbers, HasPrinterNumber and AddPrinterNumber. GetPrinterNumbers splits on commas, trims each piece, drops empty pieces and skips repeats. It returns an empty array when GOODS_PIDS is null or empty, so callers never get null back. HasPrinterNumber trims its argument and looks it up in that array with Array.IndexOf. AddPrinterNumber appends only a non-blank number that is not already present. When GOODS_PIDS is empty it sets the field to just that number, with no leading comma.

I'm choosing methods over computed properties on purpose. The class is probably filled by the SQL mapper and may be serialised. A new get-only property such as an array of printer numbers could show up in serialised output or confuse a mapper that reflects over properties. Methods leave the set of properties exactly as it is. That also means Clone and CloneWithNewPrice need no change. GOODS_PIDS is still copied as the same string, and the helpers work on whichever instance they are called on. I'm also not storing a parsed list alongside the string. That would create a second source of truth that the clone methods would have to copy too, which is exactly the trap the existing comment warns about.

I'm deliberately not reproducing the "1" fallback that order handling applies when the list is empty. That default probably belongs to that flow rather than to the goods item. Baking it into AddPrinterNumber would silently assign printer 1 to every item that gets its first printer through the model. The existing caller keeps its own logic untouched, so nothing about its results changes.

Some edge cases:
- A null, empty or whitespace-only argument to AddPrinterNumber does nothing. Without that check, an argument of "  " would turn "1" into "1,".
- HasPrinterNumber returns false for such arguments.
- Stored values that already contain spaces or duplicates are read tolerantly. They are not rewritten, because the helpers only change GOODS_PIDS when something is actually appended.

Concrete values. With GOODS_PIDS "1,3", appending "3" by hand gives "1,3,3" today. AddPrinterNumber("3") leaves it at "1,3", and AddPrinterNumber("5") gives "1,3,5". With GOODS_PIDS null, AddPrinterNumber("2") gives "2", and GetPrinterNumbers returns { "2" }. With GOODS_PIDS " 1, ,3,1", GetPrinterNumbers returns { "1", "3" }, and HasPrinterNumber(" 3 ") is true.

Tests should pin down a few things: the empty and null inputs, trimming and blank-dropping, the no-duplicate rule in AddPrinterNumber, and the absence of a leading comma on first add. They should also check that a clone made with Clone or CloneWithNewPrice reports the same printer numbers, and that adding a printer to the clone leaves the original's GOODS_PIDS unchanged. The header comment currently calls the class a plain data model with just two clone methods. I'll amend it to mention the printer helpers, and document GOODS_PIDS itself. The System.Collections.Generic import is needed for the List used while parsing.

@@ -1,8 +1,11 @@
 /*
  * Plain data model of a single goods item with its category, shop, price, flags and timestamps.
  * The two clone methods copy every property one by one, and the second replaces only the price.
+ * The printer helpers read and extend the comma-separated printer numbers in GOODS_PIDS without
+ * adding any property.
  */
 using System;
+using System.Collections.Generic;
 using TR;
 
 namespace QUADARIO.CydeNia.App.V2.Model
@@ -18,6 +21,9 @@
         /// </summary>
         public bool GOODS_DISCOUNT { get; set; }
         public int GOODS_PRICE { get; set; }
+        /// <summary>
+        /// Comma-separated printer numbers this item is sent to; see GetPrinterNumbers and AddPrinterNumber.
+        /// </summary>
         public string GOODS_PIDS { get; set; }
         public string GOODS_ADD_TAXATION { get; set; }
         public string GOODS_MARKET_PRICE { get; set; }
@@ -89,5 +95,53 @@
 
             return goodsInfo;
         }
+
+        /// <summary>
+        /// Splits GOODS_PIDS into its printer numbers, trimming spaces and dropping blanks and repeats.
+        /// Returns an empty array when GOODS_PIDS is null or empty.
+        /// </summary>
+        public string[] GetPrinterNumbers()
+        {
+            List<string> printerNumbers = new List<string>();
+
+            if (string.IsNullOrEmpty(GOODS_PIDS))
+                return printerNumbers.ToArray();
+
+            foreach (string pid in GOODS_PIDS.Split(','))
+            {
+                string trimmed = pid.Trim();
+                if (trimmed.Length > 0 && !printerNumbers.Contains(trimmed))
+                    printerNumbers.Add(trimmed);
+            }
+
+            return printerNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// True when the given printer number is one of the numbers in GOODS_PIDS.
+        /// </summary>
+        public bool HasPrinterNumber(string printerNumber)
+        {
+            string trimmed = printerNumber == null ? string.Empty : printerNumber.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            return Array.IndexOf(GetPrinterNumbers(), trimmed) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a printer number to GOODS_PIDS unless it is blank or already present.
+        /// </summary>
+        public void AddPrinterNumber(string printerNumber)
+        {
+            string trimmed = printerNumber == null ? string.Empty : printerNumber.Trim();
+            if (trimmed.Length == 0 || HasPrinterNumber(trimmed))
+                return;
+
+            if (string.IsNullOrEmpty(GOODS_PIDS))
+                GOODS_PIDS = trimmed;
+            else
+                GOODS_PIDS = GOODS_PIDS + "," + trimmed;
+        }
     }
 }
